If creating the accompany recommend card view fails once, LoadRecommendCardView never tries again: later calls skip creation and hand the order plugin a null view. The same happens when it is called again with a new, empty grid, which stays blank. Later loads and card refreshes should both be able to put the view into a grid that lacks it, without creating it twice. The plugin should get card data only when there is a view to show it in, a plugin already loaded should be kept, and errors during a background refresh should reach the log.

LoadRecommendCardView decides whether to build the card view by looking at _hasAccompanyCardPage alone. Inside the UI callback it sets that flag to true first and only then calls CreateElement. The flag therefore records that an attempt was started, while the code around it reads it as proof that the view exists. Those two meanings agree only when CreateElement succeeds.

When CreateElement throws, the inner catch logs the message and the callback finishes normally. The awaiting method cannot tell that anything went wrong, so it goes on to build cfg1 with _recommendMasterCardView still null. The flag is already true, so every later call to this method skips creation. One transient failure, for example a plugin that is not loaded at that moment, becomes permanent as far as this entry point is concerned.

Take a first call with grid A where CreateElement throws, then a second call with A where it would succeed. Under the present lines the state after the first call is flag true, view null, and A with 0 children. The second call sees the flag, creates nothing, and passes null under RecommendCardView again. Under the new lines the second call finds _recommendMasterCardView == null, creates the view in A, and passes that view on.

The second input is a successful first call with grid A, giving view V1 and one child, followed by a call with an empty grid B. Today AccompanyCards becomes B, the flag is true, nothing is created, and V1, which sits in A, is sent as the view while B stays at 0 children. With the new lines B has a Children.Count of 0, so a view V2 is created in B and V2 is what gets sent.

UpdateRecommendCardView has a better test: it creates the view when AccompanyCards.Children.Count == 0. That lets it repair an empty grid after a failed load, but only when a refresh happens to come along. The home list code does call it with tAccompanyMaster, so the repair probably happens in practice at some point. It should not be the only route back, and the two methods should not disagree about when a view is missing.

So I put the decision in one private method, EnsureRecommendMasterCardView, which both methods use. It creates the view if there is none or if the grid is empty, and returns whether a view is there afterwards. The null test covers a grid that already has some other child before the first load, where the current flag-based code creates the view and a pure count test would not.

The obvious smaller fix is to move the flag assignment below CreateElement. I reject it because UpdateRecommendCardView returns at once when the flag is false. After a failed load the flag would stay false, and every refresh would be dropped, which removes the one recovery path that works today. It would also do nothing for the empty second grid.

Instead the flag gets an honest meaning: a grid has been supplied. LoadRecommendCardView sets it directly after assigning AccompanyCards, so a refresh that sees the flag also has a grid to work with. One consequence is that a refresh arriving while the load is waiting for the UI thread is no longer dropped and may create the view itself. That is fine, because the load then finds a view and a non-empty grid and leaves both alone.

That argument depends on the check and the creation happening in one UI callback. Both callers go through InvokeOnUIAsync2, so the two callbacks run one after the other on the UI thread and cannot both find the view missing. I state that requirement in the comment on the new method, since calling it from a background thread would break both the guarantee and WPF's thread rules.

When the view cannot be created, both methods now stop before SetBusData. At present they carry on with whatever _recommendMasterCardView holds, which is null after a first failure, or a view that belongs to an emptied grid after a later one. I see no use in sending card data with such a view. The data is not lost for good either, since LoadRecommendCardView reads tAccompanyMaster again on its next call and a refresh brings its own card.

UpdateRecommendCardView has a further gap that would hide these failures. Its try block surrounds Task.Run, but the task is discarded, so the catch only sees a failure to start it. An exception from SetBusData inside the lambda ends up in a task nobody observes and never reaches LogHelper. Moving the try inside the lambda fixes that, and the body keeps its shape. Errors from creating the view are still logged where they happen, now in the shared method.

LoadOrderModule takes _orderPluginLock but assigns orderEntryPlugin without checking it. Callers probably test the field before they queue the load, so two of them can both find it null and both load. The lock only puts those loads in sequence, and the second result replaces the first. If PluginService hands out a new instance each time, which still has to be checked, a view made by the first plugin would then be refreshed through the second. Checking the field under the lock keeps the first one, and a failed load still leaves it null and open to another attempt.

One edge remains. If CreateElement adds something to the grid and then throws, the view is still null and the next attempt adds a second element next to the first. Today's refresh would see a non-empty grid and not retry. I accept this, because the plugin probably adds its element as the last step, and clearing the grid on failure could remove children that belong to the page.

Tests should use a fake plugin whose CreateElement fails once. They should pin that a second load with the same grid creates the view exactly once, that a refresh after a failed load does the same, and that SetBusData is not called while there is no view. A load with a new empty grid should end with one child in it, and repeated loads with a filled grid should create nothing more. A SetBusData that throws during a refresh should produce a log entry, and two overlapping LoadOrderModule calls should leave the first plugin in place.

@@ -829,10 +829,11 @@
         }
 
         /// <summary>
-        /// Loads the order plugin if needed, then creates its recommend card view inside the given
-        /// grid once, guarded by _hasAccompanyCardPage. It then passes both tAccompanyMaster as the
-        /// refresh data and the created view to the plugin through SetBusData. When parent is null
-        /// the plugin is still loaded, but nothing is shown.
+        /// Loads the order plugin if needed, then makes sure its recommend card view exists inside
+        /// the given grid. It then passes both tAccompanyMaster as the refresh data and the view to
+        /// the plugin through SetBusData. If the view cannot be created nothing is passed on, and
+        /// the next load or refresh tries again. When parent is null the plugin is still loaded,
+        /// but nothing is shown.
         /// </summary>
         public async void LoadRecommendCardView(Grid parent)
         {
@@ -850,25 +851,20 @@
                     return;
                 }
                 AccompanyCards = parent;
+                // The flag only says that a grid has been supplied, not that the view exists, so
+                // UpdateRecommendCardView can still create the view if the attempt below fails.
+                _hasAccompanyCardPage = true;
+                bool bViewReady = false;
                 // CreateElement adds a visual element to the grid, so it has to run on the UI
                 // thread. The SetBusData below runs only after that UI work has completed.
                 await InvokeOnUIAsync2(() =>
                 {
-                    try
-                    {
-                        if (!_hasAccompanyCardPage)
-                        {
-                            _hasAccompanyCardPage = true;
-                            Dictionary<string, object> cfg = new Dictionary<string, object>();
-                            cfg.Add("RecommendCardView", null);
-                            _recommendMasterCardView = orderEntryPlugin.CreateElement(AccompanyCards.Children, cfg);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        LogHelper.LogError(e.Message);
-                    }
+                    bViewReady = EnsureRecommendMasterCardView();
                 });
+                if (!bViewReady)
+                {
+                    return;
+                }
 
                 Dictionary<string, object> cfg1 = new Dictionary<string, object>();
                 cfg1.Add("RefreshCardView", tAccompanyMaster);
@@ -892,13 +888,43 @@
             {
                 lock (_orderPluginLock)
                 {
-                    orderEntryPlugin = PluginService.Instance.LoadPlugin("Zenterix.OrderModule.dll");
+                    // Another caller may have finished loading while this one was waiting. Its
+                    // plugin is kept, because views may already have been created from it.
+                    if (orderEntryPlugin == null)
+                    {
+                        orderEntryPlugin = PluginService.Instance.LoadPlugin("Zenterix.OrderModule.dll");
+                    }
                 }
             }
             catch (Exception e)
             {
                 LogHelper.LogError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Makes sure the accompany grid holds a recommend card view and returns whether it does.
+        /// The view is created when there is none yet, which includes an earlier attempt that
+        /// failed, or when the grid is empty. It must be called on the UI thread, which also keeps
+        /// two callers from creating the view twice.
+        /// </summary>
+        private bool EnsureRecommendMasterCardView()
+        {
+            try
+            {
+                if (_recommendMasterCardView == null || AccompanyCards.Children.Count == 0)
+                {
+                    Dictionary<string, object> cfg = new Dictionary<string, object>();
+                    cfg.Add("RecommendCardView", null);
+                    _recommendMasterCardView = orderEntryPlugin.CreateElement(AccompanyCards.Children, cfg);
+                }
+                return _recommendMasterCardView != null;
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e.Message);
+            }
+            return false;
         }
 
         /// <summary>
@@ -962,14 +988,16 @@
 
         /// <summary>
         /// Refreshes the accompany recommend card on a background task, but only after
-        /// LoadRecommendCardView has created the page. If the grid has been emptied, the view is
-        /// created again on the UI thread before the new card is sent to the plugin.
+        /// LoadRecommendCardView has been given a grid. If the view is missing or the grid has been
+        /// emptied, the view is created on the UI thread before the new card is sent to the plugin.
+        /// Without a view nothing is sent.
         /// </summary>
         public void UpdateRecommendCardView(MasterRecommendCard card)
         {
-            try
-            {
-                _ = Task.Run(async () =>
+            _ = Task.Run(async () =>
+            {
+                // Nothing awaits this task, so its exceptions have to be caught inside it.
+                try
                 {
                     if (!_hasAccompanyCardPage)
                     {
@@ -984,38 +1012,26 @@
                     {
                         Dictionary<string, object> cfg = new Dictionary<string, object>();
 
+                        bool bViewReady = false;
                         await InvokeOnUIAsync2(() =>
                         {
-                            try
-                            {
-                                if (AccompanyCards.Children.Count == 0)
-                                {
-
-                                    cfg.Add("RecommendCardView", null);
-                                    _recommendMasterCardView = orderEntryPlugin.CreateElement(AccompanyCards.Children, cfg);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                LogHelper.LogError(e.Message);
-                            }
+                            bViewReady = EnsureRecommendMasterCardView();
                         });
-
-                        // The UI step may already have added the RecommendCardView key. Assigning
-                        // through the indexer sets it either way, where a second Add would throw
-                        // for a duplicate key.
+                        if (!bViewReady)
+                        {
+                            return;
+                        }
+
                         cfg.Add("RefreshCardView", card);
                         cfg["RecommendCardView"] = _recommendMasterCardView;
                         orderEntryPlugin.SetBusData(cfg);
                     }
-
-                });
-            }
-            catch (Exception e)
-            {
-                LogHelper.LogError(e.Message);
-            }
-
+                }
+                catch (Exception e)
+                {
+                    LogHelper.LogError(e.Message);
+                }
+            });
         }
 
         /// <summary>
